The formula marks the bar on which each of the twenty states flips, but never says whether that flip lasts. A state that turns over and turns straight back gives two signals that look as good as any others, and a reader has to compare the lagged copies by hand to tell them apart. On the bar after a flip, I want the output to show, for each state, whether it held (and in which direction) or was undone, plus overall counts of each outcome on Total's scale. The existing 82 series must keep their names, values and positions, with the new ones following.

Each state is a 0/1 series, and its flip signal compares the current bar with the one before: +1 when the state has gone from 0 to 1, −1 when it has gone from 1 to 0, and 0 otherwise. That is all the signal can know on the bar where it fires. It cannot tell a turn that lasts from one that reverses on the next bar, and nothing further down in the output takes up that question.

The material for an answer is already there. Every state has a two-bar lag beside its one-bar lag, and the comment above the lags says that only the R1 series feed the flip signals while the R2 series go straight to the output. So the formula publishes twenty series whose only use is for someone else to compare them by hand. With the current value and both lags, three consecutive bars of a state are known, which is exactly what it takes to judge a flip one bar after it happens.

If the two lags differ, a flip took place on the previous bar. The current value then either equals the one-bar lag, in which case the flip held, or equals the two-bar lag, in which case it was undone. Because a state is only ever 0 or 1, there is no third case. That gives two small per-state series: A1Conf, which is +1 or −1 for a flip that held and 0 otherwise, and A1Whip, which is 1 when the previous bar's flip was undone and 0 otherwise, with the same pair for all twenty states.

Take A1 over four bars as 0, 1, 1, 1. Today A1Sig reads 1 on the second bar and 0 on the third and fourth. The third bar has A1 at 1, R1A1 at 1 and R2A1 at 0, so A1Conf reads 1 there. On the fourth bar all three values are 1, so it drops back to 0. A1Whip stays at 0 on both of those bars. The confirmation therefore appears once per flip, just as the signal itself does.

Now take 0, 1, 0, 0. Today A1Sig reads 1 on the second bar and −1 on the third, and neither value hints that the first turn was worthless. On the third bar the values are 0, 1, 0 from newest to oldest, so A1Whip reads 1 and A1Conf reads 0. On the fourth bar they are 0, 0, 1, so A1Conf reads −1. That last value deserves a comment in the code: the return to 0 is itself a flip, and it held, so it is confirmed like any other. I prefer that to a special case, because it keeps the rule the same for every flip.

I considered changing the flip signals to wait for confirmation. That would delay each one by a bar and remove some altogether, so anything that reads them today would get different values. Keeping the immediate signal and adding the later verdict next to it leaves the choice with the reader, and the one-bar delay is visible instead of hidden inside a familiar name.

I also considered one series per state with extra codes, such as 2 for an undone flip. It would make the output shorter, but every consumer would have to decode it, and a plain sum over the states would mean nothing. Direction matters for a flip that held, so A1Conf carries a sign. For an undone flip the direction is already given by A1Sig on the same bar, which fires for the turn back, so A1Whip can stay 0/1 and be added up directly, the way Total adds up the states.

The per-state series alone still leave forty columns to scan, so overall counts are needed too. Total cannot supply them, since it only shows the net level: if five states flip up and five flip down on one bar, Total does not move at all. Suppose that on the next bar all five upward flips hold, three of the downward ones hold, two are undone, and nothing else changes. Total rises by 40, which says very little about what happened. The counts read 5 held upward, 3 held downward and 2 undone.

I keep upward and downward confirmations as two separate counts for the same reason. One signed sum would cancel opposite flips against each other and repeat the weakness of Total. The sums are built by testing each A_iConf for 1 or for −1 and adding the resulting ones, which uses only IF, equality, addition and multiplication, all of which the neighbouring lines already use.

Total multiplies its sum by 20 and so runs from 0 to 400. I give the three counts the same factor, so one state is worth 20 in each of them and they can be read against Total without conversion. In the example above they are 100, 60 and 40. I leave their drawing attributes unset: the black and red lines for Total and TotalA stay the only ones with an explicit style here, and I see no reason to choose colours on the host's behalf.

The order of the returned package matters, because a consumer may pick series by position. The present array holds 82 entries ending in Total and TotalA. I put the new ones after those: the twenty A_iConf series, the twenty A_iWhip series, then the three counts, which makes 125. Every existing position from the front is unchanged. Code that takes the last entry as the main line would now get a different series, so that is worth checking in the host, but putting the new series in front of Total would shift positions that are more likely to be relied on.

The array is currently one very long line, and with 43 more names it would be hard to check by eye. I break it into rows by group, in the order the comment describes, so a missing or swapped name stands out. Three other comments need attention as well. The header's description of the output is incomplete without the verdicts, the remark that the R2 series only go to the output becomes false, and the flip signal's comment should point to what follows on the next bar.

The start of the data is the one spot I would check. The two-bar lag has no real value on the first two bars, so the new series depend there on what REF returns and how comparisons treat it. The existing flip signals have the same dependence on the first bar, so this is probably harmless, but a flip reported on the first or second bar would be wrong.

A test should pin the two four-bar sequences above and their mirror images, 1, 0, 0, 0 and 1, 0, 1, 1. It should also check a useful invariant: away from the start, every nonzero flip signal on one bar leads to exactly one verdict on the next, so the three counts together equal 20 times the number of states that flipped on the previous bar. Finally it should check that the package has 125 entries and that the first 82 keep their names and order.

@@ -3,7 +3,9 @@
  * compares LRC of the close against BUTTERWORTHFILTER_2POLE of the open–close midpoint, at periods
  * from 5 to 100 in steps of 5. Each comparison becomes a 0/1 state that holds until the opposite
  * comparison occurs. The states produce one- and two-bar lagged copies and flip signals of +1 or
- * −1. They also produce Total, a scaled count of states at 1, and a three-bar average of Total.
+ * −1. One bar after each flip, further series tell whether it held or was undone, per state and as
+ * scaled counts over all twenty. The states also produce Total, a scaled count of states at 1, and
+ * a three-bar average of Total.
  * Each series depends only on series built above it, so the statements must stay in top-down
  * order.
  */
@@ -129,8 +131,9 @@
 
 		    
 // R1 series hold each state one bar back and R2 series two bars back. If A1 over the last three
-// bars was 0, 1, 1, then the current bar has A1 = 1, R1A1 = 1 and R2A1 = 0. Only the R1 series
-// feed the flip signals below; the R2 series go straight to the output.
+// bars was 0, 1, 1, then the current bar has A1 = 1, R1A1 = 1 and R2A1 = 0. The flip signals below
+// read only the R1 series. The Conf and Whip series read both lags, to judge a flip one bar after
+// it happened. Both lags also go to the output.
 var R1A1 = REF(A1,1);R1A1.Name = "R1A1";
 var R2A1 = REF(A1,2);R2A1.Name = "R2A1";
 var R1A2 = REF(A2,1);R1A2.Name = "R1A2";
@@ -174,7 +177,8 @@
 
 			// Marks a change of state: +1 when A_i is 1 now and was 0 on the previous bar, −1 when
 			// it is 0 now and was 1, and 0 when it did not change. With A1 at 0 then 1, A1Sig is 1
-			// on the second bar. It falls back to 0 on the next bar if A1 stays at 1.
+			// on the second bar. It falls back to 0 on the next bar if A1 stays at 1, and A1Conf
+			// is 1 on that next bar.
 			var A1Sig = IF(A1==1 & R1A1==0, 1, IF(A1==0 & R1A1==1, -1, 0));A1Sig.Name = "A1Sig";
 			var A2Sig = IF(A2==1 & R1A2==0, 1, IF(A2==0 & R1A2==1, -1, 0));A2Sig.Name = "A2Sig";
 			var A3Sig = IF(A3==1 & R1A3==0, 1, IF(A3==0 & R1A3==1, -1, 0));A3Sig.Name = "A3Sig";
@@ -196,6 +200,54 @@
 			var A19Sig = IF(A19==1 & R1A19==0, 1, IF(A19==0 & R1A19==1, -1, 0));A19Sig.Name = "A19Sig";
 			var A20Sig = IF(A20==1 & R1A20==0, 1, IF(A20==0 & R1A20==1, -1, 0));A20Sig.Name = "A20Sig";
 
+			// Marks a flip that held for one more bar: +1 when A_i went from 0 to 1 on the previous
+			// bar and is still 1, −1 when it went from 1 to 0 and is still 0, and 0 otherwise. With
+			// A1 at 0, 1, 1, A1Conf is 1 on the third bar.
+			var A1Conf = IF(A1==1 & R1A1==1 & R2A1==0, 1, IF(A1==0 & R1A1==0 & R2A1==1, -1, 0));A1Conf.Name = "A1Conf";
+			var A2Conf = IF(A2==1 & R1A2==1 & R2A2==0, 1, IF(A2==0 & R1A2==0 & R2A2==1, -1, 0));A2Conf.Name = "A2Conf";
+			var A3Conf = IF(A3==1 & R1A3==1 & R2A3==0, 1, IF(A3==0 & R1A3==0 & R2A3==1, -1, 0));A3Conf.Name = "A3Conf";
+			var A4Conf = IF(A4==1 & R1A4==1 & R2A4==0, 1, IF(A4==0 & R1A4==0 & R2A4==1, -1, 0));A4Conf.Name = "A4Conf";
+			var A5Conf = IF(A5==1 & R1A5==1 & R2A5==0, 1, IF(A5==0 & R1A5==0 & R2A5==1, -1, 0));A5Conf.Name = "A5Conf";
+			var A6Conf = IF(A6==1 & R1A6==1 & R2A6==0, 1, IF(A6==0 & R1A6==0 & R2A6==1, -1, 0));A6Conf.Name = "A6Conf";
+			var A7Conf = IF(A7==1 & R1A7==1 & R2A7==0, 1, IF(A7==0 & R1A7==0 & R2A7==1, -1, 0));A7Conf.Name = "A7Conf";
+			var A8Conf = IF(A8==1 & R1A8==1 & R2A8==0, 1, IF(A8==0 & R1A8==0 & R2A8==1, -1, 0));A8Conf.Name = "A8Conf";
+			var A9Conf = IF(A9==1 & R1A9==1 & R2A9==0, 1, IF(A9==0 & R1A9==0 & R2A9==1, -1, 0));A9Conf.Name = "A9Conf";
+			var A10Conf = IF(A10==1 & R1A10==1 & R2A10==0, 1, IF(A10==0 & R1A10==0 & R2A10==1, -1, 0));A10Conf.Name = "A10Conf";
+			var A11Conf = IF(A11==1 & R1A11==1 & R2A11==0, 1, IF(A11==0 & R1A11==0 & R2A11==1, -1, 0));A11Conf.Name = "A11Conf";
+			var A12Conf = IF(A12==1 & R1A12==1 & R2A12==0, 1, IF(A12==0 & R1A12==0 & R2A12==1, -1, 0));A12Conf.Name = "A12Conf";
+			var A13Conf = IF(A13==1 & R1A13==1 & R2A13==0, 1, IF(A13==0 & R1A13==0 & R2A13==1, -1, 0));A13Conf.Name = "A13Conf";
+			var A14Conf = IF(A14==1 & R1A14==1 & R2A14==0, 1, IF(A14==0 & R1A14==0 & R2A14==1, -1, 0));A14Conf.Name = "A14Conf";
+			var A15Conf = IF(A15==1 & R1A15==1 & R2A15==0, 1, IF(A15==0 & R1A15==0 & R2A15==1, -1, 0));A15Conf.Name = "A15Conf";
+			var A16Conf = IF(A16==1 & R1A16==1 & R2A16==0, 1, IF(A16==0 & R1A16==0 & R2A16==1, -1, 0));A16Conf.Name = "A16Conf";
+			var A17Conf = IF(A17==1 & R1A17==1 & R2A17==0, 1, IF(A17==0 & R1A17==0 & R2A17==1, -1, 0));A17Conf.Name = "A17Conf";
+			var A18Conf = IF(A18==1 & R1A18==1 & R2A18==0, 1, IF(A18==0 & R1A18==0 & R2A18==1, -1, 0));A18Conf.Name = "A18Conf";
+			var A19Conf = IF(A19==1 & R1A19==1 & R2A19==0, 1, IF(A19==0 & R1A19==0 & R2A19==1, -1, 0));A19Conf.Name = "A19Conf";
+			var A20Conf = IF(A20==1 & R1A20==1 & R2A20==0, 1, IF(A20==0 & R1A20==0 & R2A20==1, -1, 0));A20Conf.Name = "A20Conf";
+
+			// Is 1 when the flip of the previous bar was undone on this bar, in either direction,
+			// and 0 otherwise. With A1 at 0, 1, 0, A1Whip is 1 on the third bar. The turn back is a
+			// flip of its own, so A1Sig is −1 on that bar, and A1Conf is −1 on the next if A1 stays 0.
+			var A1Whip = IF(A1==0 & R1A1==1 & R2A1==0, 1, IF(A1==1 & R1A1==0 & R2A1==1, 1, 0));A1Whip.Name = "A1Whip";
+			var A2Whip = IF(A2==0 & R1A2==1 & R2A2==0, 1, IF(A2==1 & R1A2==0 & R2A2==1, 1, 0));A2Whip.Name = "A2Whip";
+			var A3Whip = IF(A3==0 & R1A3==1 & R2A3==0, 1, IF(A3==1 & R1A3==0 & R2A3==1, 1, 0));A3Whip.Name = "A3Whip";
+			var A4Whip = IF(A4==0 & R1A4==1 & R2A4==0, 1, IF(A4==1 & R1A4==0 & R2A4==1, 1, 0));A4Whip.Name = "A4Whip";
+			var A5Whip = IF(A5==0 & R1A5==1 & R2A5==0, 1, IF(A5==1 & R1A5==0 & R2A5==1, 1, 0));A5Whip.Name = "A5Whip";
+			var A6Whip = IF(A6==0 & R1A6==1 & R2A6==0, 1, IF(A6==1 & R1A6==0 & R2A6==1, 1, 0));A6Whip.Name = "A6Whip";
+			var A7Whip = IF(A7==0 & R1A7==1 & R2A7==0, 1, IF(A7==1 & R1A7==0 & R2A7==1, 1, 0));A7Whip.Name = "A7Whip";
+			var A8Whip = IF(A8==0 & R1A8==1 & R2A8==0, 1, IF(A8==1 & R1A8==0 & R2A8==1, 1, 0));A8Whip.Name = "A8Whip";
+			var A9Whip = IF(A9==0 & R1A9==1 & R2A9==0, 1, IF(A9==1 & R1A9==0 & R2A9==1, 1, 0));A9Whip.Name = "A9Whip";
+			var A10Whip = IF(A10==0 & R1A10==1 & R2A10==0, 1, IF(A10==1 & R1A10==0 & R2A10==1, 1, 0));A10Whip.Name = "A10Whip";
+			var A11Whip = IF(A11==0 & R1A11==1 & R2A11==0, 1, IF(A11==1 & R1A11==0 & R2A11==1, 1, 0));A11Whip.Name = "A11Whip";
+			var A12Whip = IF(A12==0 & R1A12==1 & R2A12==0, 1, IF(A12==1 & R1A12==0 & R2A12==1, 1, 0));A12Whip.Name = "A12Whip";
+			var A13Whip = IF(A13==0 & R1A13==1 & R2A13==0, 1, IF(A13==1 & R1A13==0 & R2A13==1, 1, 0));A13Whip.Name = "A13Whip";
+			var A14Whip = IF(A14==0 & R1A14==1 & R2A14==0, 1, IF(A14==1 & R1A14==0 & R2A14==1, 1, 0));A14Whip.Name = "A14Whip";
+			var A15Whip = IF(A15==0 & R1A15==1 & R2A15==0, 1, IF(A15==1 & R1A15==0 & R2A15==1, 1, 0));A15Whip.Name = "A15Whip";
+			var A16Whip = IF(A16==0 & R1A16==1 & R2A16==0, 1, IF(A16==1 & R1A16==0 & R2A16==1, 1, 0));A16Whip.Name = "A16Whip";
+			var A17Whip = IF(A17==0 & R1A17==1 & R2A17==0, 1, IF(A17==1 & R1A17==0 & R2A17==1, 1, 0));A17Whip.Name = "A17Whip";
+			var A18Whip = IF(A18==0 & R1A18==1 & R2A18==0, 1, IF(A18==1 & R1A18==0 & R2A18==1, 1, 0));A18Whip.Name = "A18Whip";
+			var A19Whip = IF(A19==0 & R1A19==1 & R2A19==0, 1, IF(A19==1 & R1A19==0 & R2A19==1, 1, 0));A19Whip.Name = "A19Whip";
+			var A20Whip = IF(A20==0 & R1A20==1 & R2A20==0, 1, IF(A20==1 & R1A20==0 & R2A20==1, 1, 0));A20Whip.Name = "A20Whip";
+
 			// Each A_i is 0 or 1, so the sum runs from 0 to 20 and Total runs from 0 to 400 in
 			// steps of 20. For example, seven states at 1 give 7·20 = 140. The attribute string
 			// sets how the host draws this line.
@@ -205,10 +257,34 @@
 			// level two bars later.
 			var TotalA = MA(Total,3);TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
 
-			// The returned series come in a fixed order of 82 entries. The twenty states come
-			// first, then the R1/R2 pairs for each state, then the twenty flip signals, and
-			// finally Total and TotalA. Names were assigned above so the host can label each one.
-			return new FormulaPackage(new FormulaData[]{A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,Total,TotalA},"");
+			// These count the states whose flip held upward, held downward, or was undone on this
+			// bar, on the same scale as Total: each state adds 20. For example, three flips that
+			// held upward give ConfUpTotal = 60. Up and down are kept apart so they cannot cancel.
+			var ConfUpTotal = 20*(IF(A1Conf==1,1,0) + IF(A2Conf==1,1,0) + IF(A3Conf==1,1,0) + IF(A4Conf==1,1,0) + IF(A5Conf==1,1,0)
+				+ IF(A6Conf==1,1,0) + IF(A7Conf==1,1,0) + IF(A8Conf==1,1,0) + IF(A9Conf==1,1,0) + IF(A10Conf==1,1,0)
+				+ IF(A11Conf==1,1,0) + IF(A12Conf==1,1,0) + IF(A13Conf==1,1,0) + IF(A14Conf==1,1,0) + IF(A15Conf==1,1,0)
+				+ IF(A16Conf==1,1,0) + IF(A17Conf==1,1,0) + IF(A18Conf==1,1,0) + IF(A19Conf==1,1,0) + IF(A20Conf==1,1,0));ConfUpTotal.Name = "ConfUpTotal";
+			var ConfDnTotal = 20*(IF(A1Conf==-1,1,0) + IF(A2Conf==-1,1,0) + IF(A3Conf==-1,1,0) + IF(A4Conf==-1,1,0) + IF(A5Conf==-1,1,0)
+				+ IF(A6Conf==-1,1,0) + IF(A7Conf==-1,1,0) + IF(A8Conf==-1,1,0) + IF(A9Conf==-1,1,0) + IF(A10Conf==-1,1,0)
+				+ IF(A11Conf==-1,1,0) + IF(A12Conf==-1,1,0) + IF(A13Conf==-1,1,0) + IF(A14Conf==-1,1,0) + IF(A15Conf==-1,1,0)
+				+ IF(A16Conf==-1,1,0) + IF(A17Conf==-1,1,0) + IF(A18Conf==-1,1,0) + IF(A19Conf==-1,1,0) + IF(A20Conf==-1,1,0));ConfDnTotal.Name = "ConfDnTotal";
+			var WhipTotal = 20*(A1Whip + A2Whip + A3Whip + A4Whip + A5Whip + A6Whip + A7Whip + A8Whip + A9Whip + A10Whip
+				+ A11Whip + A12Whip + A13Whip + A14Whip + A15Whip + A16Whip + A17Whip + A18Whip + A19Whip + A20Whip);WhipTotal.Name = "WhipTotal";
+
+			// The returned series come in a fixed order of 125 entries. The twenty states come
+			// first, then the R1/R2 pairs for each state, then the twenty flip signals, then Total
+			// and TotalA. The twenty Conf series, the twenty Whip series and their three counts
+			// follow at the end, so the first 82 positions stay as they were. Names were assigned
+			// above so the host can label each one.
+			return new FormulaPackage(new FormulaData[]{
+				A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,
+				R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,
+				R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,
+				A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,
+				Total,TotalA,
+				A1Conf,A2Conf,A3Conf,A4Conf,A5Conf,A6Conf,A7Conf,A8Conf,A9Conf,A10Conf,A11Conf,A12Conf,A13Conf,A14Conf,A15Conf,A16Conf,A17Conf,A18Conf,A19Conf,A20Conf,
+				A1Whip,A2Whip,A3Whip,A4Whip,A5Whip,A6Whip,A7Whip,A8Whip,A9Whip,A10Whip,A11Whip,A12Whip,A13Whip,A14Whip,A15Whip,A16Whip,A17Whip,A18Whip,A19Whip,A20Whip,
+				ConfUpTotal,ConfDnTotal,WhipTotal},"");
 		}
 
 		/// <summary>
